The countdown on the payment code page can still act after the cashier has moved on. If it runs out just as a payment is started, the cashier page can open on top of the payment. If it runs out just as manual input is chosen, it can throw the operator out while typing. Returning and paying can also both go through in one visit.

Each visit to the page should end exactly once, by whichever comes first, and a stopped countdown must stay silent. The 65 seconds, the label text and the public members should stay as they are.

The countdown is a System.Timers.Timer, and its Elapsed handler runs on a thread-pool thread. The handler takes one interval off duration, and when that reaches zero it calls ReturnCashierMethod from the pool thread. Everything else that decides where the page goes next is a button command, the Esc hook or a navigation, which probably runs on the UI thread. So two threads decide about leaving the same page, and nothing arbitrates between them.

The worst case is the end of the countdown meeting a payment. PaymentMethod checks GlobalData.isPay, suspends DiscernManager and navigates to ScanInPay, and nothing in that stretch touches the countdown. Suppose duration stands at 1000 when the last tick arrives. The handler brings it to 0 and ReturnCashierMethod posts OpenCashierPageMethod to the UI thread. If the UI thread is busy inside PaymentMethod at that moment, the payment page is opened first, and then the posted action runs and opens the cashier page over it. The operator loses sight of a payment that is probably already on its way.

Switching to manual input has the same gap. It calls Stop on the timer, but Stop does not recall a handler that is already running on the pool. With duration at 1000, that handler still reaches 0 and still returns to the cashier page, although the operator has just asked to type the code. With more time left, the handler posts a label update that can land after the label has been set to plain "取消" and put seconds back on it.

There is a smaller flaw of the same origin. The handler reads timer.Interval from the shared field, while CloseTimer sets that field to null. A tick that has begun when the page is left can therefore hit a null reference. It also counts ticks rather than time: each tick is worth 1000 ms whether or not it came late, so the 65 seconds are only as exact as the tick delivery.

Finally, isEsc protects only against a second Esc. The handler sets it, but ReturnCashierMethod neither checks nor sets it, so Esc followed by the return command opens the cashier page twice. Esc pressed right after paying, before the page has gone, is not stopped either. The flag guards one entrance, while the thing that needs guarding is the exit.

I could put a lock around duration and timer, or have the handler test a flag before it posts. Neither closes the gap on its own, because the decision is made on one thread and carried out later on another. The state can change between the two. What helps is making the decision at the place and moment where it is carried out, on the UI thread. A DispatcherTimer gives me that directly: its Tick runs on the dispatcher, and stopping it also drops a tick that is queued but has not run yet.

I build it with DispatcherHelper.UIDispatcher instead of relying on the current thread's dispatcher. The class already depends on DispatcherHelper for its posts, and a timer bound by accident to another thread's dispatcher would simply never tick. I choose Background priority, so a click that is already waiting in the queue is handled before the countdown gets to expire. For a cashier who presses pay in the last instant, that is the friendlier order.

For the time itself I use a Stopwatch and compute what remains from PageDuration, which is still 65 * 1000. A dispatcher tick can be late when the UI is busy, so counting ticks would stretch the wait. Checking every 200 ms keeps the label and the expiry close to real time. The label rounds up to whole seconds so that it starts at 65 and keeps counting the way it does today.

Two inputs show it. At 30250 ms after loading, with punctual ticks, the present handler has run 30 times, duration is 35000 and the label reads "取消(35s)". The new computation has 34750 ms left, adds 999, divides by 1000 and also gives 35. At 64900 ms there are 100 ms left and the label reads "取消(1s)"; once 65000 ms have passed the remainder is 0 and the page returns. In the payment race described above, the new flow stops the timer before ScanInPay is opened, so there is no later tick to post anything.

The exit itself becomes one step, TryLeavePage. The first caller gets true and the countdown is closed; a later caller in the same visit gets false and does nothing. ReturnCashierMethod asks inside the action it hands to the UI thread, so a request from another thread is judged when it runs, not when it was sent. PaymentMethod asks only after its own checks have passed. A payment refused because another one is in progress therefore does not use up the exit, and the countdown carries on as it does now.

Both methods are public, and the view model is handed out through ViewModelLocator as ScanPageVM, so other code may call them while the page is not showing. If the exit were simply marked as used on every call, such a call would block all later ones until the next loading, since no unloading would follow to reset it. That is why isLeaving takes the value of isPageLoaded: outside a visit every call goes through as it does today. Loading begins a new visit and unloading ends it, and both clear the mark.

Esc no longer needs a flag of its own and just calls ReturnCashierMethod. The unloading code still writes a label from the time left, now through the same helper as the ticks, so the rounding is the same everywhere. Manual input closes the timer fully instead of only stopping it, which is safe because closing tolerates a timer that is already gone, and the Stopwatch stops with it.

One risk I accept is that if opening ScanInPay throws, the visit already counts as left and the return command stays inert until the page is unloaded or loaded again. Claiming the exit after the navigation would avoid that, but it would leave a window if navigation lets other UI work run in between, and it would set the mark too late if unloading happened during the call. I consider claiming first the safer order, because showing the cashier page over a running payment is the worse outcome.

Tests should pin down the sequences more than the seconds. Paying and then returning in one visit must open only the payment page, and returning and then paying must open only the cashier page. Esc followed by the return command must open the cashier page once. After switching to manual input, waiting past 65 seconds must change neither the page nor the label. Unloading and loading again must give a fresh "取消(65s)" with all exits working, and a refused payment must leave the countdown running. It still has to be checked by hand that the unloading event of this page fires after PaymentMethod has passed on its values, but that order is no different from today.

@@ -5,7 +5,9 @@
  * ReturnCashierMethod, which stops the timer and opens the cashier page. Switching to manual input
  * puts the scanner back into default mode, hides cancel and stops the countdown. Paying parses the
  * code, hands the barcode, amount and note to the ScanInPay page's view model and has it send the
- * request. Unloading clears the fields and undoes what loading set up.
+ * request. Unloading clears the fields and undoes what loading set up. A visit to the page ends
+ * only once: whichever of returning and paying comes first stops the countdown, and the other one
+ * is ignored until the page is unloaded or loaded again.
  */
 using Cash.Common.Global;
 using Cash.Core.Database.BLL;
@@ -22,8 +24,9 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cash.ViewModel.Main.Cashier
 {
@@ -33,17 +36,29 @@
     public class ScanPageControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// 是否按下ESC键
-        /// </summary>
-        bool isEsc = false;
+        /// 页面时长（毫秒）
+        /// </summary>
+        const int PageDuration = 65 * 1000;
+        /// <summary>
+        /// 倒计时刷新间隔（毫秒）
+        /// </summary>
+        const int RefreshInterval = 200;
+        /// <summary>
+        /// 页面是否已加载
+        /// </summary>
+        bool isPageLoaded = false;
+        /// <summary>
+        /// 本次访问是否已经离开页面（返回收银台或进入支付）
+        /// </summary>
+        bool isLeaving = false;
         /// <summary>
         /// 倒计时
         /// </summary>
-        Timer timer;
-        /// <summary>
-        /// 页面时长
-        /// </summary>
-        int duration;
+        DispatcherTimer timer;
+        /// <summary>
+        /// 页面已用时间
+        /// </summary>
+        readonly Stopwatch countdownWatch = new Stopwatch();
         /// <summary>
         /// 当前页面耗时
         /// </summary>
@@ -255,20 +270,13 @@
         /// </summary>
         public void LoadedMethod()
         {
-            // Reset so that Esc works again on a later visit to this page.
-            isEsc = false;
+            // A new visit begins, so the page can be left again.
+            isPageLoaded = true;
+            isLeaving = false;
             ScanInputVis = Visibility.Visible;
-            // Duration is in milliseconds, so the label starts as "取消(65s)".
-            duration = 65 * 1000;
-            CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
             // Removed again in UnloadedMethod; each load adds one subscription.
             HookManager.KeyPressEscEvent += HookManager_KeyPressEscEvent;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
-            // posts label updates to the UI thread.
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            StartCountdown();
         }
         /// <summary>
         /// 页面卸载
@@ -280,12 +288,12 @@
             PayCodeInfo = null;
             NoteInfo = string.Empty;
             TotalMoney = string.Empty;
-            // Uses whatever time is left; for example, 30000 gives "取消(30s)". LoadedMethod sets
-            // the full 65 seconds again.
-            CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
+            // Uses whatever time is left; LoadedMethod starts the full 65 seconds again.
+            ShowRemainingTime();
             // Restores the cancel button that manual input hides.
             CancelButtonVis = Visibility.Visible;
-            isEsc = false;
+            isPageLoaded = false;
+            isLeaving = false;
             HookManager.KeyPressEscEvent -= HookManager_KeyPressEscEvent;
         }
         /// <summary>
@@ -293,40 +301,51 @@
         /// </summary>
         private void HookManager_KeyPressEscEvent()
         {
-            // Only the first Esc after loading acts.
-            if (isEsc)
-            {
+            // A repeated Esc is ignored by ReturnCashierMethod.
+            ReturnCashierMethod();
+        }
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            CloseTimer();
+            countdownWatch.Restart();
+            ShowRemainingTime();
+            // Ticks run on the UI thread, so they never overlap with the page's commands. At
+            // Background priority, input that is already waiting is handled before a tick.
+            timer = new DispatcherTimer(DispatcherPriority.Background, DispatcherHelper.UIDispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(RefreshInterval);
+            timer.Tick += Timer_Tick;
+            timer.Start();
+        }
+        /// <summary>
+        /// 计时器事件
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (GetRemainingTime() <= 0)
+            {
+                ReturnCashierMethod();
                 return;
             }
-            isEsc = true;
-            ReturnCashierMethod();
-        }
-        /// <summary>
-        /// 计时器事件
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Each tick removes 1000 ms, so 65000 becomes 64000 and the label shows 64s. The 65th
-            // tick reaches 0 and returns to the cashier page without updating the label.
-            duration -= Convert.ToInt32(timer.Interval);
-            if (duration <= 0)
-            {
-                // Runs on the timer thread; ReturnCashierMethod posts the page switch to the UI
-                // thread.
-                TimerComplete();
-                return;
-            }
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
-            });
-        }
-        /// <summary>
-        /// 计时完成
-        /// </summary>
-        private void TimerComplete()
-        {
-            ReturnCashierMethod();
+            ShowRemainingTime();
+        }
+        /// <summary>
+        /// 剩余时间（毫秒），不小于0
+        /// </summary>
+        private int GetRemainingTime()
+        {
+            // Measured rather than counted in ticks, so late ticks do not lengthen the countdown.
+            return (int)Math.Max(0, PageDuration - countdownWatch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Rounded up to whole seconds: 65000 gives "取消(65s)" and 100 gives "取消(1s)".
+            CurrentPageTime = string.Format("取消({0}s)", (GetRemainingTime() + 999) / 1000);
         }
         /// <summary>
         /// 打开手动输入
@@ -337,8 +356,8 @@
             ScanInputVis = Visibility.Collapsed;
             //取消按钮不可见
             CancelButtonVis = Visibility.Collapsed;
-            // Stopped but not disposed; CloseTimer disposes it later, on return or unload.
-            timer?.Stop();
+            // No tick arrives after this, so the page stays open while the code is typed.
+            CloseTimer();
             // With the timer stopped, the label shows plain "取消" without seconds.
             CurrentPageTime = "取消";
         }
@@ -347,28 +366,45 @@
         /// </summary>
         public void ReturnCashierMethod()
         {
-            // The timer is closed first so that no tick arrives during navigation. The page switch
-            // is posted to the UI thread because the callers include the timer thread and the Esc
-            // hook.
-            CloseTimer();
+            // Whether the page may still be left is decided on the UI thread, together with the
+            // page switch, so a request that was overtaken by a payment does nothing.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (!TryLeavePage())
+                {
+                    return;
+                }
                 ViewModelLocator.Instance.MainVM.OpenCashierPageMethod();
             });
         }
         /// <summary>
+        /// 尝试离开页面，每次访问只有第一次成功
+        /// </summary>
+        /// <returns>是否可以离开</returns>
+        private bool TryLeavePage()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            // Only a loaded page is marked. Without a visit there is no unloading to clear the
+            // mark, and later calls would be blocked.
+            isLeaving = isPageLoaded;
+            // Closed first so that no tick arrives during navigation.
+            CloseTimer();
+            return true;
+        }
+        /// <summary>
         /// 关闭计时器
         /// </summary>
         private void CloseTimer()
         {
-            // The null check lets both ReturnCashierMethod and UnloadedMethod call this. The
-            // handler is removed before the timer is disposed.
+            countdownWatch.Stop();
+            // The null check allows repeated calls. Stopping also drops a tick that is queued.
             if (timer != null)
             {
                 timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Close();
-                timer.Dispose();
+                timer.Tick -= Timer_Tick;
                 timer = null;
             }
         }
@@ -396,6 +432,12 @@
             if (GlobalData.isPay)
             {
                 MessageControlManager.Show("正在支付中，无法交易", GlobalData.MainToken);
+                return;
+            }
+            // Stops the countdown and shuts out Esc and return; gives up if the page is already
+            // on its way back to the cashier page.
+            if (!TryLeavePage())
+            {
                 return;
             }
             // DiscernManager is suspended before leaving for the payment page.
